When browsing furniture colours in the store buy popup, players can only move forward. Someone who taps past the colour they wanted has to go through every remaining colour in the group to see it again, which is tedious in large groups. Please let the popup step back one colour as well, wrapping from the first colour to the last. A popup button should trigger this by sending the action "ColorSwitchPrevious". The button should be optional, stay hidden while selling, and appear only when going back leads somewhere different from going forward. Forward switching must keep working as it does now.

The popup handles one colour action today, "ColorSwitch". It walks furnitureDefs until it meets the current itemDef, then looks at the entry right after it. If that entry has the same storeGroupName it becomes the new itemDef; otherwise the first def of the group does. So the colours form a ring, but the ring turns only one way.

The cost of that grows with the group. Take five colours C1 to C5 sitting together in furnitureDefs, with the player on C2. One tap too many shows C3, and getting back to C2 takes four more taps: C4, C5, C1, C2. Each of those taps also runs UpdateUI and sends a modal hit through AnalyticsControl.trackModal, so an overshoot adds noise to the tracking as well as annoying the player.

What is needed is the opposite step, with the same idea of a ring. From C3 it should give C2, and from C1 it should wrap to C5. I want a backward step to undo a forward step exactly whenever a group's defs sit next to each other, since that is what a player expects from a pair of arrows.

One tempting route is to remember the defs already visited and pop them off. That works only after the player has gone forward, does nothing on the first colour shown, and leaves a history that would have to be cleared whenever the popup gets another item. The order is already there in furnitureDefs, so I read it from there and keep no extra state.

The forward search sits inline in the switch, with a counter beside a foreach and several nested ifs. Copying it in reverse next to itself would be hard to read, and the search is needed a second time to decide whether the new button makes sense. So I move it into GetNextColorDef, put its mirror in GetPreviousColorDef, and let SwitchColor do the shared tail: assign itemDef, call UpdateUI, track the modal.

The forward result must not shift. The present code records the first def of the group as it scans, checks that the following entry exists and is not null, and falls back to the recorded one. GetNextColorDef does precisely that with a for loop. If itemDef is not in furnitureDefs at all, the present loop ends without touching it and the refresh and tracking still run; returning itemDef at the end of the method gives the same outcome.

With defs A1 and A2 in group g followed by B1 in group h, A1 leads forward to A2. From A2 the next entry is B1, whose group differs, so the result is A1. The present lines and the new method agree on both.

GetPreviousColorDef scans from the end towards the start, records the last def of the group, and on reaching itemDef takes the entry before it if the group matches, or the recorded last one if not. With A1, A2, A3 in group g and then B1 in group h, A3 gives A2, A2 gives A1, and A1 has no entry before it, so it gives A3.

Groups whose defs are not adjacent deserve a thought. For A1, B1, A2 the forward step from A2 finds nothing after it and wraps to A1, while from A1 it meets B1 and stays on A1. The backward step is the mirror: A1 goes to A2, and A2 stays put. Neither direction visits everything cleanly there, but I would rather mirror the existing rule than change what forward does. Grouped defs are probably stored together anyway.

Then there is the question of when to offer the button. In a group of one, both directions lead back to the same def. In a group of two, both lead to the other colour, so a second button would only duplicate the first. Comparing GetPreviousColorDef with GetNextColorDef covers both cases without counting: if they are equal, the button stays hidden. From three adjacent colours upward they differ. An item missing from furnitureDefs yields itself both ways and is hidden too.

Selling is the other case. There the popup is about one owned instance, and moving itemDef to a different colour would make the popup describe something the player is not selling. The existing comment already says the colour button is not meant for sell mode, so the back button needs sellMode to be false. I compute this in the branch that applies the def's furnitureColorDef colour to the icon, and start from false so every other path hides the button. I leave the visibility of the existing button alone.

The new Button field has to be optional. The code that sets this popup up today assigns buttonBuy, buttonColorChange and buttonClose and knows nothing of a back button, and prefabs saved before this will load with the field empty. UpdateUI therefore tests it for null before searching and again before SetActive, so a popup without the button shows what it shows now and does no extra scanning.

Adding the button to a layout is a separate step. It has to send "ColorSwitchPrevious", and it should be set up like the existing colour button, which is configured not to close its parent when tapped. The action name also still goes on to the base ButtonRelease, as every action here does; I expect the base handler to ignore names it does not know, but that is worth checking when the button is wired in.

A test should pin forward switching first: A1 to A2, the wrap back to A1, and an unlisted def left as it is. Then the backward step from the middle and from the first def, and that forward followed by backward returns to the start in an adjacent group. For visibility it should cover groups of one, two and three, sell mode, and a popup with no back button, which must refresh without an exception. The comment on itemDef names ColorSwitch as the action that replaces it, so it has to mention both actions.

@@ -12,8 +12,8 @@
 
 public class Popup_Store_Buy_Item: Popup {
 	/// <summary>
-	/// Definition on display. ColorSwitch replaces it with a sibling from the same store group, and
-	/// UpdateUI writes inGameName back into it for bunnies and star packs.
+	/// Definition on display. ColorSwitch and ColorSwitchPrevious replace it with a sibling from the
+	/// same store group, and UpdateUI writes inGameName back into it for bunnies and star packs.
 	/// </summary>
 	public InventoryItemDef itemDef;
 	/// <summary>
@@ -53,6 +53,11 @@
 	public TextMesh labelOwnedNumber;
 	public Button buttonBuy;
 	public Button buttonColorChange;
+	/// <summary>
+	/// Optional button that sends "ColorSwitchPrevious". May be left unassigned; UpdateUI shows it
+	/// only when stepping back gives a different color than stepping forward.
+	/// </summary>
+	public Button buttonColorPrevious;
 	public Button buttonClose;
 	public Button buttonInfo;
 	public exSprite icon;
@@ -294,6 +299,64 @@
 	}
 	
 	void TTUpdate(float deltaTime) {}
+
+	/// <summary>
+	/// Next def in furnitureDefs if it shares storeGroupName, otherwise the first def of that
+	/// group. E.g. defs [A1(g), A2(g), B1(h)]: from A1 you get A2, from A2 the next is B1 in
+	/// another group, so you get A1. An itemDef that is not in furnitureDefs is returned as is.
+	/// </summary>
+	InventoryItemDef GetNextColorDef() {
+		InventoryItemDef[] defs = MonoSingleton<ItemData>.instance.furnitureDefs;
+		InventoryItemDef firstInGroup = null;
+		for (int i = 0; i < defs.Length; i++) {
+			if (firstInGroup == null && defs[i].storeGroupName == itemDef.storeGroupName) {
+				firstInGroup = defs[i];
+			}
+			if (defs[i] == itemDef) {
+				InventoryItemDef nextDef = (i + 1 < defs.Length ? defs[i + 1] : null);
+				if (nextDef != null && nextDef.storeGroupName == itemDef.storeGroupName) {
+					return nextDef;
+				}
+				return firstInGroup;
+			}
+		}
+		return itemDef;
+	}
+
+	/// <summary>
+	/// Mirror of GetNextColorDef: the def before itemDef if it shares storeGroupName, otherwise the
+	/// last def of that group. E.g. defs [A1(g), A2(g), A3(g), B1(h)]: from A3 you get A2, from A1
+	/// you get A3.
+	/// </summary>
+	InventoryItemDef GetPreviousColorDef() {
+		InventoryItemDef[] defs = MonoSingleton<ItemData>.instance.furnitureDefs;
+		InventoryItemDef lastInGroup = null;
+		for (int i = defs.Length - 1; i >= 0; i--) {
+			if (lastInGroup == null && defs[i].storeGroupName == itemDef.storeGroupName) {
+				lastInGroup = defs[i];
+			}
+			if (defs[i] == itemDef) {
+				InventoryItemDef previousDef = (i > 0 ? defs[i - 1] : null);
+				if (previousDef != null && previousDef.storeGroupName == itemDef.storeGroupName) {
+					return previousDef;
+				}
+				return lastInGroup;
+			}
+		}
+		return itemDef;
+	}
+
+	/// <summary>
+	/// Puts another color of the same store group on display and tracks it.
+	/// </summary>
+	void SwitchColor(InventoryItemDef colorDef) {
+		itemDef = colorDef;
+
+		// iconSet is still true, so UpdateUI recolors the current icon and does not load new
+		// textures.
+		UpdateUI();
+		AnalyticsControl.trackModal(getAnalyticURI(), false);
+	}
 
     /// <summary>
     /// Handles this popup's actions, then always passes the action to the base Popup handler as
@@ -407,39 +470,13 @@
                 popupStoreCategory.ButtonRelease("RefreshAfterSell");
                 break;
 
-            // Moves to the next def in furnitureDefs if it shares storeGroupName, otherwise wraps
-            // to the first def of that group. E.g. defs [A1(g), A2(g), B1(h)]: from A1 you get A2,
-            // from A2 the next is B1 in another group, so you get A1.
+            // Both actions step through the colors of the item's store group and wrap at its ends.
             case "ColorSwitch":
-                // Get the next color
-                int i = 0;
-                InventoryItemDef possiblyFirstItem = null;
-                foreach (InventoryItemDef itemDefTest in MonoSingleton<ItemData>.instance.furnitureDefs) {
-                    if (possiblyFirstItem == null && itemDefTest.storeGroupName == itemDef.storeGroupName) {
-                        possiblyFirstItem = itemDefTest;
-                    }
-                    if (itemDefTest == itemDef) {
-                        InventoryItemDef nextItemDef = null;
-                        if (MonoSingleton<ItemData>.instance.furnitureDefs.Length > i+1) {
-                            nextItemDef = MonoSingleton<ItemData>.instance.furnitureDefs[i+1];
-                        } else {
-                            nextItemDef = null;
-                        }
-                            
-                        if (nextItemDef != null && nextItemDef.storeGroupName == itemDef.storeGroupName) {
-                            itemDef = nextItemDef;
-                        } else {
-                            itemDef = possiblyFirstItem;
-                        }
-                        break;
-                    }
-                    i++;
-                }
-
-                // iconSet is still true, so UpdateUI recolors the current icon and does not load
-                // new textures.
-                UpdateUI();
-                AnalyticsControl.trackModal(getAnalyticURI(), false);
+                SwitchColor(GetNextColorDef());
+                break;
+
+            case "ColorSwitchPrevious":
+                SwitchColor(GetPreviousColorDef());
                 break;
 
             case "Close":
@@ -663,6 +700,9 @@
 			groupStats.SetActive(false);
 		}
 		
+		// Stays false unless the furniture branch below finds a color worth stepping back to.
+		bool showColorPrevious = false;
+
 		// Color switches only allowed on non-gifted furniture.
 		buttonColorChange.gameObject.SetActive(true);
 		// The color button shows only for furniture whose storeGroupName is not "-1" and which has
@@ -674,11 +714,21 @@
 				} else {
 					buttonColorChange.gameObject.SetActive(false);
 				}
+				// With one or two colors both directions lead to the same def, so a second button
+				// would add nothing.
+				if (buttonColorPrevious != null && sellMode == false) {
+					showColorPrevious = (GetPreviousColorDef() != GetNextColorDef());
+				}
                 // Applies the def's color to the icon's material.
                 iconQuad.GetComponent<Renderer>().material.SetColor("_Color", itemDef.furnitureColorDef.color);
 			}
 		} else {
 			buttonColorChange.gameObject.SetActive(false);
+		}
+		
+		// Layouts without a back button leave the field unassigned.
+		if (buttonColorPrevious != null) {
+			buttonColorPrevious.gameObject.SetActive(showColorPrevious);
 		}
 		
 		// See if furniture has money or energy gained
